Starting a drag with the food tool costs one unit of stock at once, even if the finger barely moves. A shaky tap on a food is therefore treated like a deliberate drag, and the player pays for food they never meant to take out. We want a setting for how far the touch must travel before food is taken. A drag that ends short of that distance must leave the stock untouched. Other code should be able to tell that a drag is still waiting. Out of the box, everything must behave as it does today.

BeginDrag calls CreateFeedFood with the touch position straight away and stores the result in dragFood. The header comment spells out what that means: one unit leaves the stock and a feed-food object is spawned. There is no stage between the start of a drag and the payment for it. Whatever the input layer reports as the beginning of a drag is enough, however small the movement behind it turns out to be.

That matters because the tool has no gentle way back. The header describes an ended drag as handing the food a null touch and dropping it, and says nothing about the unit returning to stock. So a press that wobbles and lifts again counts as a full drag with a poor ending. The cause lies in the timing: the stock is charged at the first moment of the gesture, before anyone can know whether the player means it.

One answer is to keep the early charge and put the unit back when the drag ends without a release. I don't want that. It needs a way to add to the inventory whose side effects I would have to check, and the food object would still appear and vanish. The stock would also dip and recover, and the food buttons probably react to that. Not taking the unit until the gesture is clear avoids all of it, because there is nothing to undo.

So I add a public DragStartDistance with a default of 0. When it is above zero, BeginDrag remembers where the touch began, clears dragFood and marks the drag as pending. Continue then measures how far the touch has moved and takes the food once the distance is reached. When it is zero or less, BeginDrag takes the food immediately through the same call as now. HasFinished still becomes false at the end of BeginDrag in both cases.

Take a distance of 10 and a drag that begins at (100, 200). Today the unit is gone at that point. Under the new lines nothing is taken yet. If the touch moves to (106, 204), the offset is (6, 4) and the squared length is 52, below 100, so the drag keeps waiting. If it ends there, a stock of 5 is still 5, where the present code would already have brought it down to 4.

If the same touch goes on to (108, 206), the offset is (8, 6) and the squared length is exactly 100. The comparison is greater than or equal, so this counts as far enough and the food is taken at (108, 206), not back at the starting point. I let the same Continue call fall through to the steering code, so the new food gets that touch at once instead of sitting still until the next update.

The distance is in whatever units STTouch.Position uses, and the comment on the field says so. Those are probably screen pixels, in which case one value feels different on a dense display and a coarse one. I leave any scaling by screen size to whoever sets the value, since building in a conversion would rest on a guess about the units. It is a plain public float, so code can assign a value suited to the device before a drag starts.

The pending mark has to be cleared before the food is created, and I do that in the small helper both paths share. If no food comes back, for instance because no prefab is selected, the drag carries on empty-handed and later moves do not try again. It also protects the immediate path: a stale mark left by an earlier drag could otherwise make the next Continue take a second unit. End clears the mark too, which is all that an abandoned wait needs.

I expose the waiting state as HasPendingDrag, readable from outside but set only by the tool. While a drag waits, dragFood is null and HasFinished is false, which is the same picture as a drag that began and got no food. The food bar may want to treat those two differently, for example by not signalling an empty stock while the finger has simply not moved enough. Without the property it would have to guess.

The existing callers fit this arrangement. FoodBar tests dragFood for null in connection with reading the touch position and releasing, so a waiting drag gives it nothing to release. It also reads HasFinished, which stays false throughout the wait just as it does during any drag. With the default of 0 neither of them meets the waiting state at all, because every drag still takes its food inside BeginDrag.

HasReleasedFood needs some thought, since FoodButton reads it. The count behind it is reset to -1 inside CreateFeedFood, and I keep the reset there instead of moving it up to BeginDrag. A waiting drag has not touched the stock, so the record of the last release is still correct and should survive a wobble. Once food is really taken, the reset happens just as now. The comment there speaks of a new drag running, so I make it say when the reset applies. The worked example in ReleaseFood also credits BeginDrag with removing the unit, which is no longer always so.

Two smaller cases remain. If the selection changes during a wait, the food taken is the one selected when the distance is reached; the bar's check on HasFinished probably makes that rare. And if a touch jumps far and lifts without a Continue in between, no food is taken, because End does not measure the distance. I accept that, since a drag that was never followed has nowhere sensible to put its food.

A test should pin down the default first: with DragStartDistance at 0, BeginDrag alone lowers the count by one and HasPendingDrag is false. With 10, it should check that the count is unchanged after BeginDrag and after the move to (106, 204), and drops by exactly one at (108, 206) with no further drop on later moves. Ending during the wait should leave the count and HasReleasedFood as they were, with HasFinished true and HasPendingDrag false.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag food out of the inventory. SelectFood stores the category and looks up its
  * prefab. BeginDrag takes one unit from stock and spawns a feed-food object, which Continue then
- * steers. ReleaseFood drops the food and records its category and remaining count, so
- * HasReleasedFood can compare against later counts. End and Unselected hand the dragged food a
- * null touch and drop it. HasFinished is false from Begin or BeginDrag until the next release or
- * end.
+ * steers. With DragStartDistance above 0 the drag is pending at first: BeginDrag only remembers
+ * where the touch began, and Continue takes the unit once the touch has moved that far.
+ * ReleaseFood drops the food and records its category and remaining count, so HasReleasedFood can
+ * compare against later counts. End and Unselected hand the dragged food a null touch and drop it;
+ * a drag that is still pending is called off and leaves the stock as it was. HasFinished is false
+ * from Begin or BeginDrag until the next release or end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     bool startAsDrag;
     STTouch touch;
     FoodGameObject activeFeedFoodPrefab;
+
+    /// <summary>
+    /// How far the touch has to move from where the drag began before a unit is taken from stock,
+    /// in the units of STTouch.Position. At 0 the unit is taken as soon as the drag begins.
+    /// </summary>
+    public float DragStartDistance = 0f;
+
+    /// <summary>
+    /// This is true while a drag has begun but the touch has not moved DragStartDistance yet. No
+    /// food has been taken then and dragFood is null, just as in a drag that got no food, so this
+    /// is what tells the two apart.
+    /// </summary>
+    public bool HasPendingDrag { get; private set; }
+    Vector2 dragStartPosition;
 
     FoodInventoryController foodController;
     SubFoilageController subfoilageController;
@@ -58,12 +74,29 @@
 
     public override void BeginDrag(STTouch touch)
     {
-        dragFood = CreateFeedFood(touch.Position, true);
+        if (DragStartDistance > 0f)
+        {
+            // Nothing leaves the stock yet. Continue takes the food once the touch has moved far
+            // enough, and End calls the drag off if it never does.
+            dragStartPosition = touch.Position;
+            dragFood = null;
+            HasPendingDrag = true;
+        }
+        else
+        {
+            TakeDragFood(touch.Position);
+        }
         HasFinished = false;
     }
 
     public override void Continue(STTouch touch)
     {
+        if (HasPendingDrag && HasLeftDragStart(touch.Position))
+        {
+            // The food appears where the touch is now, and the same touch steers it below.
+            TakeDragFood(touch.Position);
+        }
+
         if (dragFood != null)
         {
             dragFood.Continue(touch);
@@ -88,10 +121,26 @@
         return Vector2.zero;
     }
 
+    bool HasLeftDragStart(Vector2 position)
+    {
+        // Both sides are squared. A touch exactly DragStartDistance away has moved far enough.
+        float movedSqr = (position - dragStartPosition).sqrMagnitude;
+        return movedSqr >= DragStartDistance * DragStartDistance;
+    }
+
+    void TakeDragFood(Vector2 position)
+    {
+        // Cleared before the food is created: if there is none to take, the drag goes on without
+        // food and Continue does not try again on every move.
+        HasPendingDrag = false;
+        dragFood = CreateFeedFood(position, true);
+    }
+
     FoodGameObject CreateFeedFood(Vector2 position, bool draging)
     {
         // Resetting to -1 puts HasReleasedFood back to its state before any release while a new
-        // drag runs.
+        // drag runs. A pending drag has not come this far: it has left the stock alone, so the
+        // last release still counts.
         releaseFoodCount = -1;
         if (activeFeedFoodPrefab != null)
         {
@@ -110,7 +159,7 @@
         dragFood.Release();
 
         releasedFoodCategory = dragFood.FoodCategory;
-        // Example: with 5 in stock, BeginDrag removes one and this records 4; HasReleasedFood
+        // Example: with 5 in stock, the drag removes one and this records 4; HasReleasedFood
         // stays true until the stock moves, e.g. to 3 on the next drag.
         releaseFoodCount = foodController.Count(releasedFoodCategory);
 
@@ -132,6 +181,8 @@
     public override void End()
     {
         HasFinished = true;
+        // A pending drag has taken nothing from stock, so there is nothing to give back.
+        HasPendingDrag = false;
         if (dragFood != null)
         {
             // A drag that ends without ReleaseFood hands the food a null touch before the
